The check that says whether a guide is worth starting never says yes for guides whose condition is "diamondcollect", "diamondbuild" or "closepanel", whatever the player's state. It should answer from the state: nothing of the item held yet, a placed building not finished yet, or the named panel still open. Otherwise such guides cannot be offered when they would help. Answers for all other condition types stay as they are.

CheckGuide decides whether a guide is worth starting, and its summary says that unknown types return false. The farmSpeed branch is the last one before that closing return false, and there is no branch for "diamondcollect", "diamondbuild" or "closepanel". A guide with one of these condition types therefore gets false in every situation. That false does not mean the goal is already met; it only means the method has no opinion. The code that re-arms a guide probably relies on this answer, so such a guide would be refused even when the player needs it.

I add one branch per type just before the final return. Each tests the passed task's conditionType, as the farmSpeed branch does, so the summary's statement about the first two branches and the rest stays true. I could instead negate LoopStatusCheck, since the summary calls the two methods mostly opposites. But "mostly" is the catch, and CheckGuide receives its task as a parameter, while the other method probably looks at the manager's current task. Explicit branches keep the answer tied to the task that was passed in.

For "diamondcollect", take a resId whose item the player holds 0 of: the present lines give false, the new ones give true. With 5 held, both give false, now because the goal is met. For "closepanel", if an object named by configid is found in the scene, the answer goes from false to true; with no such object it stays false. GameObject.Find only returns active objects, so a hidden panel counts as closed, which suits a guide that asks the player to close it.

"diamondbuild" is the one that is not a plain opposite. If no building of the config id exists, there is nothing to guide the player to, so I return false for a null or empty list before touching items[0]. If the first building has CreateFlag unset, the answer becomes true; once the flag is set it is false. I read CreateFlag as meaning that construction is complete, which is probably right but should be confirmed against the building data. Only the first building is examined, so a second unfinished one behind a finished one does not make the guide worth starting. Because of the extra requirement I extend the summary, so nobody takes this case for a strict inverse.

A caller that passes one of these three types can now get true where it always got false; that is the point of the change, and nothing else about the method moves. An unknown condition type still reaches the last return and gives false. Tests should pin both answers for each of the three types, the empty list for "diamondbuild", and false for an unrecognised type. It also still has to be checked that the guide configs with these types carry resId or configid, since the new branches read those keys directly.

@@ -479,7 +479,9 @@
 		/// <summary>
 		/// Tells whether a guide is worth starting, mostly the opposite of LoopStatusCheck. The
 		/// first two branches test the type argument, the rest test the passed task's
-		/// conditionType; unknown types return false.
+		/// conditionType; unknown types return false. A "diamondbuild" guide also needs its
+		/// building to be placed already, so it is not worth starting when none of that config id
+		/// exists.
 		/// </summary>
 		public bool CheckGuide(string type, GuideTaskData TaskDataNow)
 		{
@@ -543,6 +545,29 @@
 
 				// True when at least one Full building still has a nonzero diamond cost.
 				return FullBuilding.Count != 0;
+			}
+			if (TaskDataNow.conditionType == "diamondcollect")
+			{
+				// Worth starting only while the inventory holds none of the "resId" item.
+				return KnapsackManager.Instance.GetItem(TaskDataNow.conditionContent.Get("resId").GetInt()).GetNum() == 0;
+			}
+			if (TaskDataNow.conditionType == "diamondbuild")
+			{
+				List<Building> items = BuildingManager.Instance.GetBuildingsByConfigId(TaskDataNow.conditionContent.Get("configid").GetInt());
+				// With no building placed there is nothing to guide the player to.
+				if (items == null || items.Count == 0)
+				{
+					return false;
+				}
+
+				// Only the first building of the config id is checked.
+				return !items[0].data.CreateFlag;
+			}
+			if (TaskDataNow.conditionType == "closepanel")
+			{
+				// True while an object named by configid is still in the scene.
+				GameObject targetPanel = GameObject.Find(TaskDataNow.conditionContent.Get("configid").GetString());
+				return targetPanel != null;
 			}
 			return false;
 		}
